The port preflight check ignores compose mappings that publish a range of host ports. A template with "39100-39102:5432-5434" passes even when 39101 already belongs to an installed app, and the clash only surfaces later, at deployment. Ranges should be checked like single ports, with one critical port_already_allocated entry for each taken port. Where a host range serves a single container port, Docker needs only one free port, so the check should complain only when the whole range is taken, and say so. Results for single-port mappings must stay exactly as they are.

The check works in two steps: a line regex pulls port mappings out of the raw template, and each host port is then looked up in the set of allocated ports. The gap is in the first step. The mapping group accepts an optional IP, then up to five digits, then up to two more colon-separated numbers and a protocol suffix. Nothing in it allows a hyphen between digits, so a range never gets as far as the lookup.

Take "- 39100-39102:5432-5434" with 39101 allocated. The present pattern consumes 39100 and then needs a colon, a slash, a closing quote or the end of the line. It meets a hyphen instead, so there is no match, nothing is extracted and the report gets no entry from this line. That silence is worse than an error, because the template looks as if it has been checked.

Letting the regex accept a hyphenated second number in each position is necessary but not enough. The extraction hands each part to int.TryParse, and "39100-39102" fails that parse and leaves the host at 0, which the final guard drops. So the extraction has to return the bounds of a range, with a single port being the case where both bounds are equal. The container number it returns today is never used by the loop that consumes it; all that matters about the container side is whether it is itself a range.

That distinction matters because Docker gives the two range forms different meanings. With ranges on both sides, ports are paired one to one and every host port must be free. With a host range and a single container port, Docker picks any available port from the range. Treating both alike would raise a critical entry for "39100-39102:5432" when only 39100 is taken, although that deployment would succeed. I would rather not close a blind spot by opening a false alarm, so the extraction also says whether one free port is sufficient.

For the paired form I keep the existing entry and its wording, once per taken port. The example above then gives bounds 39100 and 39102, the loop finds 39101, and the report receives the familiar message about host port 39101. With 39100 and 39102 both taken there are two entries, in ascending order, which tells the user exactly which numbers to move. A single entry for the whole range would be shorter but would hide that detail.

For the pick-one form, the number of taken ports is compared with the size of the range. "39100-39102:5432" with 39100 and 39101 allocated counts two out of three and stays silent. Once 39102 is allocated too, the count is three and one critical entry names the range 39100-39102. It carries the same port_already_allocated code, so anything that keys on the code should treat it like any other collision, but its message and fix text speak about a range, since naming one port there would mislead.

Single ports have to come out as they do now. "39100:5432" splits into two parts, the host part has no hyphen, and both bounds become 39100, so the lookup and the message are the same as before. An IP-prefixed mapping still takes the part just before the container port, and "39100:5432:8085" still yields host 5432. A bare "- 8080" has one part and is skipped. An IP followed by three numbers splits into four parts, which the present branches leave at host 0, so I accept only two or three parts to keep dropping it.

Malformed ranges need a decision as well. "39105-39100:80" is backwards and Docker rejects it, so no collision can be worked out from it and it is skipped, just as zero or unparsable ports are. A degenerate range such as "39100-39100:80" has equal bounds and is treated as a plain port. "39100:5432-5434" now matches the pattern and is checked as host port 39100; the mapping is invalid in any case, and an entry about a port that really is taken does no harm.

I considered expanding each range into individual ports inside the extraction, which would leave the checking loop alone. It fails on the pick-one form, because the loop could no longer tell which ports belong together. Switching to the compose parser is the other route, but the comment on the extraction says the check deliberately stays self-contained, and ranges don't justify giving that up. Cost is no concern either: five digits per bound cap the walk below a hundred thousand set lookups.

The regex still scans the whole document, so a wider pattern can in principle match a list item that isn't a port, such as "- 10-20:30". That risk already exists for "- 10:30", and an entry appears only if the numbers hit allocated ports, so I accept it. The check is registered as a singleton IPreflightCheck in both the service setup and the endpoint tests; the constructor and CheckAsync keep their signatures, so neither registration is affected.

Tests should pin the paired range with one and with two taken ports, the pick-one range partly and fully taken, and a range behind an IP and with a protocol suffix, such as "127.0.0.1:39100-39102:5432-5434/tcp". A reversed range should give no entry. Alongside those, I want a single-port case that asserts the exact existing message, because that is the output most likely to be disturbed by accident.

@@ -1,7 +1,8 @@
 /*
  * Compares every host port mapped in the raw compose template against the ports
  * SystemConfigService records for installed apps, and adds a critical "port_already_allocated"
- * entry for each collision. Mappings come from a line regex instead of a YAML parse, so the check
+ * entry for each collision. A host range that needs only one free port is reported once, when all
+ * of it is taken. Mappings come from a line regex instead of a YAML parse, so the check
  * is synchronous and returns a completed task.
  */
 using System.Text.RegularExpressions;
@@ -21,12 +22,13 @@
     public int Order => PreflightOrders.Port;
 
     /// <summary>
-    /// Matches lines like "- 39100:5432" or "- '39100:5432/tcp'" or "- 39100:5432:8085"
+    /// Matches lines like "- 39100:5432" or "- '39100:5432/tcp'" or "- 39100:5432:8085",
+    /// and port ranges like "- 39100-39102:5432-5434" or "- 39100-39102:5432",
     /// inside the first service's ports list (we check the whole document — duplicates are tolerable
     /// because we just need to know if ANY host port collides).
     /// </summary>
     private static readonly Regex PortMappingRegex = new(
-        @"^\s*-\s*[""']?(?<mapping>(?:\d{1,3}(?:\.\d{1,3}){3}:)?\d{1,5}(?::\d{1,5}){0,2}(?:/\w+)?)[""']?\s*$",
+        @"^\s*-\s*[""']?(?<mapping>(?:\d{1,3}(?:\.\d{1,3}){3}:)?\d{1,5}(?:-\d{1,5})?(?::\d{1,5}(?:-\d{1,5})?){0,2}(?:/\w+)?)[""']?\s*$",
         RegexOptions.Multiline | RegexOptions.Compiled);
 
     public PortPreflightCheck(SystemConfigService configService)
@@ -41,9 +43,29 @@
         var allocatedPorts = new HashSet<int>(_configService.GetAppPortMap().Values);
         var hostPorts = ExtractHostPorts(context.RawTemplate);
 
-        foreach (var (host, container) in hostPorts)
+        foreach (var (first, last, needsOnlyOne) in hostPorts)
         {
-            if (allocatedPorts.Contains(host))
+            var collisions = new List<int>();
+            for (var port = first; port <= last; port++)
+            {
+                if (allocatedPorts.Contains(port))
+                    collisions.Add(port);
+            }
+
+            // Docker picks any free port from such a range, so it only fails once all are taken.
+            if (needsOnlyOne)
+            {
+                if (collisions.Count == last - first + 1)
+                {
+                    report.Add("critical", "port_already_allocated",
+                        $"All host ports in the range {first}-{last} are already allocated to other apps.",
+                        fix: "Change the compose's host port range, or undeploy an app using one of these ports first.");
+                }
+
+                continue;
+            }
+
+            foreach (var host in collisions)
             {
                 report.Add("critical", "port_already_allocated",
                     $"Host port {host} is already allocated to another MelneVex app.",
@@ -55,12 +77,13 @@
     }
 
     /// <summary>
-    /// Extracts host:container port pairs from a compose YAML string.
+    /// Extracts the published host ports from a compose YAML string as inclusive ranges; a single
+    /// port has equal bounds. NeedsOnlyOne marks a host range that serves one container port.
     /// Uses regex rather than the nested ComposeFileParser so this check stays self-contained.
     /// </summary>
-    private static List<(int Host, int Container)> ExtractHostPorts(string composeYaml)
+    private static List<(int First, int Last, bool NeedsOnlyOne)> ExtractHostPorts(string composeYaml)
     {
-        var result = new List<(int, int)>();
+        var result = new List<(int, int, bool)>();
         var matches = PortMappingRegex.Matches(composeYaml);
 
         foreach (Match m in matches)
@@ -73,28 +96,21 @@
                 mapping = mapping[..slashIdx];
 
             var parts = mapping.Split(':');
-            int host = 0, container = 0;
 
-            // "39100:5432" gives host 39100 and container 5432. A bare "- 8080" also matches the
-            // regex, but it splits into one part, so host stays 0 and the line is dropped.
-            if (parts.Length == 2)
-            {
-                int.TryParse(parts[0], out host);
-                int.TryParse(parts[1], out container);
-            }
-            else if (parts.Length == 3)
-            {
-                // host_ip:host_port:container_port — ignore the IP part
-                int.TryParse(parts[1], out host);
-                // "39100:5432:8085" yields host 5432 and container 8085, since the first part is
-                // skipped.
-                int.TryParse(parts[2], out container);
-            }
+            // A bare "- 8080" also matches the regex, but it names no host port, so it is dropped.
+            if (parts.Length is not (2 or 3))
+                continue;
 
-            // A failed parse leaves host at 0, so unparsable or zero host ports are never
-            // reported.
-            if (host > 0)
-                result.Add((host, container));
+            // The host part sits just before the container part, so a leading IP is ignored.
+            // "39100:5432:8085" yields host 5432, since the first part is skipped.
+            var bounds = parts[^2].Split('-');
+            int.TryParse(bounds[0], out var first);
+            int.TryParse(bounds[^1], out var last);
+
+            // A failed parse leaves a bound at 0, so unparsable or zero host ports are never
+            // reported. Reversed ranges are invalid and are dropped too.
+            if (first > 0 && first <= last)
+                result.Add((first, last, first < last && !parts[^1].Contains('-')));
         }
 
         return result;
